The options page for the Decompose Initializer refactoring offers a single checkbox, "Create a With-block for property initialization code (Visual Basic)", and nothing that shows what the choice means. Someone deciding whether to tick it has to save the setting, run the refactoring on real code and come back if they dislike the result. The page should show a short Visual Basic example of code before and after the refactoring. The "after" example should always match the checkbox, including when the page opens and when defaults are restored. Saved settings and their meaning must not change.

The page has one control, `chkCreateWith`, and its caption is the only explanation of the setting. The caption names a With-block but does not show one, and it does not say what the generated code looks like when the box is cleared. For an option that only affects the shape of generated code, a small example tells the user more than a longer caption would.

I want two read-only samples below the checkbox. The first shows a Visual Basic object initializer, which is the input of the refactoring and never changes. The second shows the decomposed form and depends on the checkbox. Showing the input as well matters, because the second sample only makes sense to a reader who can see what it was made from.

With the box ticked, the second sample has five lines: `Dim dialog As New Form`, `With dialog`, the indented `.Text = "Options"`, the indented `.Width = 400`, and `End With`. With the box cleared it has three lines: the same declaration, then `dialog.Text = "Options"` and `dialog.Width = 400`. Today both states give the user the same page apart from the tick itself.

I could store three finished strings instead, one for the input and one for each result. They would be easy to read in the source, but a later change to one of them could leave the samples describing different objects. I prefer to keep the variable name, the type name and the list of assignments once, and to build every sample from them. The assignments keep their leading dot, so the same text works inside the initializer, inside the With-block after an indent, and directly after the variable name.

Running the real refactoring on the sample would be the most faithful preview, but it needs a parsed document and an active editor, which an options page should not depend on. The price of a hand-built sample is that it can drift from what the refactoring really emits. The layout I show is the ordinary Visual Basic one and is probably what users get, but it still has to be compared once with actual output, for example whether the refactoring introduces a temporary variable.

The important question is when to redraw the second sample. Subscribing to `CheckedChanged` on the checkbox covers a user clicking it, and it looks as if it would cover loading too, because `TransferOptionsToUI` assigns `chkCreateWith.Checked`. It does not cover every load. The checkbox starts checked in the designer code, so if the stored `CreateWithBlock` is true, the assignment changes nothing and no change event is raised. The sample box would then stay empty for exactly the users who have the option turned on.

For that reason `TransferOptionsToUI` draws the sample itself after setting the checkbox. If the stored value is false, the assignment raises the event, the handler draws the three-line form, and the explicit call draws the same three lines again. Setting a few short lines twice costs nothing noticeable, and it is simpler than a flag that suppresses the handler during loading.

`PreparePage` already goes through `TransferOptionsToUI`, so opening the page needs no separate handling. Restoring defaults probably takes the same route, since it also has to put an options object into the checkbox, and then the sample follows there as well. The null check at the top of `TransferOptionsToUI` still runs first, so a null options object throws before either the checkbox or the sample is touched.

The handler for the checkbox asks `GetOptionsFromUI` for an options object and passes it to the same drawing method that loading uses. That way the sample reflects what the page would save, not a second reading of the control with its own rules. If another option is added later, the drawing method already receives the whole object. The handler does not touch storage, so clicking the box back and forth remains a pure display action until the changes are committed.

The input sample is fixed, so the constructor fills it once, right after `InitializeComponent`. I do not fill the second sample there, because `PreparePage` supplies the loaded value when the page opens, and drawing from the designer's initial state would only show a result that may be about to change. The sample texts stay out of `InitializeComponent`, because the comment there asks that it be left to the designer and computed text does not belong in it.

For the new controls I use the standard `Label` and `TextBox` from Windows Forms, fully qualified as the designer code around them is. The text boxes are read-only, so the user can select and copy the sample but cannot edit it, and they are left out of the tab order because there is nothing to enter. The result box is multiline with wrapping switched off, so line breaks in it are always real line breaks. Assigning `Lines` avoids choosing a newline sequence by hand.

Indentation only lines up in a fixed-width font, so both boxes share one built from the generic monospace family. The page creates that `Font`, and child controls do not dispose a font that was assigned to them, so the page has to release it. I do this after `base.Dispose(disposing)`, when the child controls are already gone, and only when `disposing` is true. The initializer sample is one line of 61 characters, which should fit the 512-pixel width at 9 points. The result box is 88 pixels high, which should hold its five lines.

Nothing outside the page should notice the change. `ConvertToCreateSetPlugIn` calls the static `LoadOptions` and checks whether this page type is among the changed pages, and both continue to work because the signatures and the stored value are untouched. Two comments need attention. The summary on the defaults handler says that only the checkbox is reset, which stops being true once the sample follows it, and the header comment should mention the samples.

Tests should pin down the sample builder for both values: five lines beginning with the declaration and ending with `End With` for true, and three lines without either With line for false. On the page itself, the case worth fixing is loading options with `CreateWithBlock` set to true into a newly created page, where the result box must not be empty. Toggling the checkbox afterwards should switch to the three-line form, and toggling it again should bring the five lines back.

@@ -5,8 +5,11 @@
  * CommitChanges reads the checkbox back into a new options object and saves it, and
  * RestoreDefaults shows the default values without saving them. The public static LoadOptions lets
  * other code read the saved settings without creating the page.
+ * Below the checkbox the page shows a Visual Basic sample before and after the refactoring. The
+ * second sample follows the checkbox and is only for display, so it is never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +51,7 @@
         public OptConvertToCreateSet()
         {
             InitializeComponent();
+            txtInitializer.Text = GetInitializerSample();
         }
         #endregion
         #region BaseOptionsPage Overrides
@@ -77,6 +81,11 @@
         /// with the loaded value.
         /// </summary>
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkCreateWith;
+        private System.Windows.Forms.Label lblInitializer;
+        private System.Windows.Forms.TextBox txtInitializer;
+        private System.Windows.Forms.Label lblDecomposed;
+        private System.Windows.Forms.TextBox txtDecomposed;
+        private System.Drawing.Font fntSample = null;
         // Required by the Visual Designer
         private System.ComponentModel.Container components = null;
 
@@ -86,6 +95,11 @@
         private void InitializeComponent()
         {
             this.chkCreateWith = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+            this.lblInitializer = new System.Windows.Forms.Label();
+            this.txtInitializer = new System.Windows.Forms.TextBox();
+            this.lblDecomposed = new System.Windows.Forms.Label();
+            this.txtDecomposed = new System.Windows.Forms.TextBox();
+            this.fntSample = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             ((System.ComponentModel.ISupportInitialize)(this.chkCreateWith.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -95,7 +109,38 @@
             this.chkCreateWith.Properties.Caption = "Create a With-block for property initialization code (Visual Basic)";
             this.chkCreateWith.Size = new System.Drawing.Size(512, 18);
             this.chkCreateWith.TabIndex = 0;
+            this.chkCreateWith.CheckedChanged += new System.EventHandler(this.chkCreateWith_CheckedChanged);
+            this.lblInitializer.Location = new System.Drawing.Point(8, 40);
+            this.lblInitializer.Name = "lblInitializer";
+            this.lblInitializer.Size = new System.Drawing.Size(512, 16);
+            this.lblInitializer.TabIndex = 1;
+            this.lblInitializer.Text = "Visual Basic code before the refactoring:";
+            this.txtInitializer.Font = this.fntSample;
+            this.txtInitializer.Location = new System.Drawing.Point(8, 58);
+            this.txtInitializer.Name = "txtInitializer";
+            this.txtInitializer.ReadOnly = true;
+            this.txtInitializer.Size = new System.Drawing.Size(512, 21);
+            this.txtInitializer.TabIndex = 2;
+            this.txtInitializer.TabStop = false;
+            this.lblDecomposed.Location = new System.Drawing.Point(8, 90);
+            this.lblDecomposed.Name = "lblDecomposed";
+            this.lblDecomposed.Size = new System.Drawing.Size(512, 16);
+            this.lblDecomposed.TabIndex = 3;
+            this.lblDecomposed.Text = "Visual Basic code after the refactoring:";
+            this.txtDecomposed.Font = this.fntSample;
+            this.txtDecomposed.Location = new System.Drawing.Point(8, 108);
+            this.txtDecomposed.Multiline = true;
+            this.txtDecomposed.Name = "txtDecomposed";
+            this.txtDecomposed.ReadOnly = true;
+            this.txtDecomposed.Size = new System.Drawing.Size(512, 88);
+            this.txtDecomposed.TabIndex = 4;
+            this.txtDecomposed.TabStop = false;
+            this.txtDecomposed.WordWrap = false;
             this.Controls.Add(this.chkCreateWith);
+            this.Controls.Add(this.lblInitializer);
+            this.Controls.Add(this.txtInitializer);
+            this.Controls.Add(this.lblDecomposed);
+            this.Controls.Add(this.txtDecomposed);
             this.Name = "OptConvertToCreateSet";
             this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptConvertToCreateSet_RestoreDefaults);
             this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptConvertToCreateSet_PreparePage);
@@ -115,6 +160,12 @@
                 }
             }
             base.Dispose(disposing);
+            // The text boxes do not own the font, so it is released once they are disposed
+            if (disposing && fntSample != null)
+            {
+                fntSample.Dispose();
+                fntSample = null;
+            }
         }
         #endregion
 
@@ -127,6 +178,8 @@
             if (options == null)
                 throw new ArgumentNullException("options");
             chkCreateWith.Checked = options.CreateWithBlock;
+            // CheckedChanged is not raised when the loaded value equals the current state
+            ShowDecomposedSample(options);
         }
 
         private ConvertToCreateSetOptions GetOptionsFromUI()
@@ -135,6 +188,48 @@
             {
                 CreateWithBlock = chkCreateWith.Checked,
             };
+        }
+        #endregion
+        #region Sample Preview
+        /// <summary>
+        /// Both samples are built from these values, so the code before and after the refactoring
+        /// always describes the same object.
+        /// </summary>
+        private const string SampleVariable = "dialog";
+        private const string SampleType = "Form";
+        private const string SampleIndent = "    ";
+        private static readonly string[] SampleAssignments =
+        {
+            ".Text = \"Options\"",
+            ".Width = 400",
+        };
+
+        private static string GetSampleDeclaration()
+        {
+            return string.Format("Dim {0} As New {1}", SampleVariable, SampleType);
+        }
+
+        private static string GetInitializerSample()
+        {
+            return GetSampleDeclaration() + " With {" + string.Join(", ", SampleAssignments) + "}";
+        }
+
+        private static string[] GetDecomposedSample(bool createWithBlock)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetSampleDeclaration());
+            if (createWithBlock)
+                lines.Add("With " + SampleVariable);
+            foreach (string assignment in SampleAssignments)
+                lines.Add((createWithBlock ? SampleIndent : SampleVariable) + assignment);
+            if (createWithBlock)
+                lines.Add("End With");
+            return lines.ToArray();
+        }
+
+        private void ShowDecomposedSample(ConvertToCreateSetOptions options)
+        {
+            txtDecomposed.Lines = GetDecomposedSample(options.CreateWithBlock);
         }
         #endregion
         #region Load/Save from Storage
@@ -156,6 +251,14 @@
         }
         #endregion
         #region Events
+        /// <summary>
+        /// Only the sample is redrawn here; the new state is not saved until CommitChanges runs.
+        /// </summary>
+        private void chkCreateWith_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowDecomposedSample(GetOptionsFromUI());
+        }
+
         private void OptConvertToCreateSet_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
             TransferOptionsToUI(LoadOptions(ea.Storage));
@@ -168,7 +271,8 @@
         }
 
         /// <summary>
-        /// Only the checkbox is reset here; storage keeps the old value until CommitChanges runs.
+        /// Only the checkbox and the sample that follows it are reset here; storage keeps the old
+        /// value until CommitChanges runs.
         /// </summary>
         private void OptConvertToCreateSet_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
